Fade and UnFade can run at the same time, and then both write the exposure every frame. This happens when a caller starts Fade while the fade-in from awake is still going. The result is flicker, and UnFade's last write can undo part of the fade to black. Fade also always restarts from 0, so calling it mid-fade first flashes the image to full brightness. Starting a fade should take over from any fade still running, and it should continue smoothly from the exposure currently on screen rather than jumping to its usual start value.

Right now `OnSingletonAwake` sets `postExposure` to `_BlackLevel` and starts `UnFade` on this component. `Fade` is a separate iterator that callers run themselves. The camera controller, for example, yields on `StartCoroutine(...Instance.Fade())` with its own `StartCoroutine`. Nothing links the two. Each loop computes a Lerp from a fixed start value, calls `Override`, yields, and at the end writes its target unconditionally. If both are alive in the same frames, both write, and whichever coroutine runs later that frame wins.

Here is a concrete case with `_BlackLevel` at -10 and both times at 1 s. Half a second after awake, `UnFade` has the exposure near -5. A caller starts `Fade`. Its first step writes `Lerp(0, -10, 0.016)`, about -0.16, so the image jumps to almost full brightness. Meanwhile `UnFade` keeps writing values climbing from about -4.84 toward 0. The two alternate or override each other until `UnFade` finishes half a second later by writing 0. After that, `Fade` alone drives the value to -10. The screen flickers for that half second, and the fade to black visibly restarts.

There are two causes, and both need fixing. There is no notion of which fade is current. And each fade assumes the exposure starts at its own fixed origin: 0 for `Fade`, `_BlackLevel` for `UnFade`.

The obvious cancellation tool would be `StopCoroutine`. It does not fit here, because `Fade` runs on the caller's MonoBehaviour, not on this one. The manager never holds a `Coroutine` handle for it, and making callers hand one over would change how `Fade` is used. Instead, I plan to keep a private integer version counter. Each fade increments it when it begins and remembers the value. After every yield it compares its value with the counter. If a newer fade has started, it exits with `yield break` and writes nothing more, including its final target. This works no matter who runs the iterator, and the public signatures stay as they are. Because an iterator body only runs on its first `MoveNext`, the increment happens when the coroutine actually starts, which is the moment that matters.

The check belongs right after the yield, before the next write. The newest fade writes its first value in the frame it is started. Any older fade resumes either later that frame or the next one, sees the mismatch, and stops before touching `postExposure`. With a zero fade time the newest fade never enters the loop and writes its target immediately. An older fade still running sees the bumped counter on its next resume and quits, so the result is still correct.

For continuity, each fade reads `colorAdjustments.postExposure.value` when it starts and lerps from that value to its target. I keep the full configured duration rather than scaling it by the distance left. That keeps the change small, and the timing callers wait on stays predictable. For `UnFade` started from awake, the current value is exactly `_BlackLevel`, just written, so startup behaves as before. For `Fade` started from a settled 0, the inline example still holds: -5 at 0.5 s. In the mid-fade case above, the new code has `Fade` start at -5, write about -5.08 on its first frame, and reach -10 after 1 s. `UnFade` stops at its next resume without another write, so there is no flash and no fight.

Some comments become false and need mending. The header says each fade ends by writing its exact target. That now holds only for a fade that is not superseded. The header should also say that fades start from the current exposure and that a newer fade takes over from an older one. The Lerp example comment needs to say it assumes a start of 0. The new counter gets a short comment explaining its role.

A test should start `UnFade`, advance to about half its duration, then start `Fade`. It should assert that the exposure never rises above the value at the switch, that it ends at `_BlackLevel`, and that `UnFade` never writes again after the switch. A second case should call `Fade` with `_FadeInTime` of 0 mid-`UnFade` and expect `_BlackLevel` to stick.

@@ -2,7 +2,9 @@
  * Fades the image to and from darkness by animating postExposure on the ColorAdjustments override
  * of the sibling Volume's profile. At awake it sets exposure to the black level and starts UnFade,
  * which raises it to 0 over _FadeOutTime. Fade lowers it back over _FadeInTime. Callers run Fade
- * as a coroutine themselves, and each fade ends by writing its exact target value.
+ * as a coroutine themselves. Each fade starts from the exposure currently applied, and starting a
+ * fade supersedes any fade still running: the older one stops without touching exposure again.
+ * A fade that runs to completion ends by writing its exact target value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         [SerializeField] float _FadeOutTime = 1f;
 
         private ColorAdjustments colorAdjustments;
+        // Bumped by every fade as it starts; a running fade that sees a newer value stops, so two
+        // fades never keep writing postExposure against each other.
+        private int fadeVersion;
         protected override void OnSingletonAwake()
         {
             base.OnSingletonAwake();
@@ -40,28 +45,36 @@
 
         public IEnumerator Fade()
         {
+            int version = ++fadeVersion;
+            float start = colorAdjustments.postExposure.value;
             float time = 0f;
             // A zero fade time skips the loop and goes straight to the final value.
             while (time < _FadeInTime)
             {
                 time += Time.deltaTime;
-                // A black level of -10 over 1 s gives -5 at 0.5 s; Lerp clamps t, so overshooting
-                // the time has no effect.
-                float value = Mathf.Lerp(0f, _BlackLevel, time / _FadeInTime);
+                // Starting from 0, a black level of -10 over 1 s gives -5 at 0.5 s; Lerp clamps t,
+                // so overshooting the time has no effect.
+                float value = Mathf.Lerp(start, _BlackLevel, time / _FadeInTime);
                 colorAdjustments.postExposure.Override(value);
                 yield return null;
+                // A newer fade has taken over; leave exposure to it.
+                if (version != fadeVersion) yield break;
             }
             colorAdjustments.postExposure.Override(_BlackLevel);
         }
         public IEnumerator UnFade()
         {
+            int version = ++fadeVersion;
+            float start = colorAdjustments.postExposure.value;
             float time = 0f;
             while (time < _FadeOutTime)
             {
                 time += Time.deltaTime;
-                float value = Mathf.Lerp(_BlackLevel, 0f, time / _FadeOutTime);
+                float value = Mathf.Lerp(start, 0f, time / _FadeOutTime);
                 colorAdjustments.postExposure.Override(value);
                 yield return new WaitForSeconds(0f);
+                // A newer fade has taken over; leave exposure to it.
+                if (version != fadeVersion) yield break;
             }
             colorAdjustments.postExposure.Override(0f);
         }
